The ability cooldown counter on a structure always shows tenths of a second, however long the wait is. On a long cooldown the last digit flickers constantly, tells the player nothing useful and makes the text wide. Show tenths only for roughly the last ten seconds, whole seconds rounded up before that, and minutes and seconds from a minute upward. When the counter appears should not change.

The counter text comes from a single SetText call that formats CooldownRemaining with "n1" in the game's culture, whatever its size. That suits the end of a cooldown, when the player is waiting for the exact moment. With 42.37 seconds left it yields "42.4", and the final digit changes about ten times a second while carrying no useful information. With 95.2 left it yields "95.2", which the player has to convert to minutes in their head. StructureUnit drives this display through FrameUpdate and UpdateAbilityReadyState, so the choice of format belongs here, where the text is built, and callers need no change.

I want three ranges. Short waits keep the present "n1" format, so 2.46 still reads "2.5". Longer ones show whole seconds, so 42.37 becomes "43". Once the rounded-up count reaches sixty, the text becomes minutes and two-digit seconds, so 95.2 becomes "1:36". I round up because a countdown that rounds down claims less time than is really left. Simply switching the format to "n0" everywhere would be smaller, but it would lose the tenths at the end, where they matter most, and it would round to nearest.

The boundaries need care. If tenths began strictly below ten, 9.97 would still go through "n1" and print "10.0", so the label would run "11", "10.0", "9.9". Putting the limit at 9.95 avoids that: from there up the value is rounded up to "10", and just below it "n1" gives "9.9". At the other end I compare the rounded count with sixty, not the raw value. With 59.3 left the rounded count is 60, and testing the raw value would print "60" straight after "1:01". Testing the count keeps it at "1:00" until it drops to "59". The seconds part is padded, so 65 reads "1:05" and not "1:5".

Both limits become constants beside the flash timings, with a comment on why the first is not a plain ten. The formatting stays inside the branch that already decides the counter is visible, so the night, ability and cooldown conditions and the two SetVisible calls stay as they are. The comment above that branch says the value is always given to one decimal place, which stops being true, so that sentence has to go and each range gets its own explanation. All three ranges keep using GameStrings.m_cultureInfo. The separator between minutes and seconds is a fixed colon, which I accept for such a compact counter.

A test should pin the text at 2.46, 9.94, 9.97, 42.37, 59.3, 65 and 95.2, expecting "2.5", "9.9", "10", "43", "1:00", "1:05" and "1:36" under a culture with a point as decimal separator. It is also worth checking in play that the label has room for the minutes form, though that is probably no wider than what a wait of that length prints today.

@@ -29,6 +29,15 @@
     /// </summary>
     public const float C_FLASH_CYCLE_TIME = 0.125f;
     public const float C_FLASH_TOTAL_TIME = 0.5f;
+    /// <summary>
+    /// Cooldowns shorter than this many seconds are shown with tenths. It is slightly below ten
+    /// because anything from 9.95 up would round to "10.0".
+    /// </summary>
+    public const float C_COOLDOWN_TENTHS_LIMIT = 9.95f;
+    /// <summary>
+    /// Cooldowns of at least this many whole seconds are shown as minutes and seconds.
+    /// </summary>
+    public const int C_COOLDOWN_SECONDS_PER_MINUTE = 60;
 
     private StructureUnit m_structureUnit;
     private bool m_workerFlashing;
@@ -147,11 +156,30 @@
         {
             GameSystem gameSystem = GameSystem.Get();
             // The counter shows only at night, with abilities enabled both globally and on this
-            // structure, while the ability is cooling down. It is formatted to one decimal place
-            // in the game's culture, so 2.46 shows as "2.5".
+            // structure, while the ability is cooling down.
             if (!gameSystem.m_isDay && gameSystem.m_abilitiesEnabled && m_structureUnit.m_abilityEnabled && abilCommand.IsOnCooldown())
             {
-                m_cooldownLabel.SetText(((float)abilCommand.CooldownRemaining()).ToString("n1", GameStrings.m_cultureInfo));
+                float secondsRemaining = (float)abilCommand.CooldownRemaining();
+                // Whole seconds are rounded up, so the counter never claims less time than is left.
+                int wholeSeconds = Mathf.CeilToInt(secondsRemaining);
+                string cooldownText;
+                if (secondsRemaining < C_COOLDOWN_TENTHS_LIMIT)
+                {
+                    // One decimal place in the game's culture, so 2.46 shows as "2.5".
+                    cooldownText = secondsRemaining.ToString("n1", GameStrings.m_cultureInfo);
+                }
+                else if (wholeSeconds < C_COOLDOWN_SECONDS_PER_MINUTE)
+                {
+                    // Example: 42.37 shows as "43".
+                    cooldownText = wholeSeconds.ToString(GameStrings.m_cultureInfo);
+                }
+                else
+                {
+                    // Example: 95.2 shows as "1:36".
+                    cooldownText = (wholeSeconds / C_COOLDOWN_SECONDS_PER_MINUTE).ToString(GameStrings.m_cultureInfo) + ":" + (wholeSeconds % C_COOLDOWN_SECONDS_PER_MINUTE).ToString("00", GameStrings.m_cultureInfo);
+                }
+
+                m_cooldownLabel.SetText(cooldownText);
                 m_cooldownImage.SetVisible(visible: true);
                 m_cooldownLabel.SetVisible(visible: true);
             }
